The fallback to the default NSX connections when no server is passed is hard to follow: lookup, type check, empty case and array conversion all sit in one nested expression. Make server selection readable step by step, with the same servers chosen and the same error when there are none.

When Server is null, BeginProcessing reads global:defaultNsxConnections, casts it with `as`, substitutes a newly built list if the cast gives null, and calls ToArray on whichever list results. All of this is one statement with fully qualified generic names and two layers of parentheses. The list created in the fallback exists only to be turned into an empty array, so the reader has to work from the inside out to find that the real outcomes are "the default connections" or "nothing". The uneven indentation around the if and else makes the branch harder still to scan.

I want the lookup to have its own name, defaultConnections, and the next statement to say directly what happens: copy the list if there is one, otherwise use Array.Empty. I keep the `as` cast because the comment above it states the rule that only a List<IServerConnection> counts, and accepting any enumerable would widen that. I also keep ToArray rather than holding on to the list, so the cmdlet still works from its own copy of the global connections. Since the resolved servers are an array, Length == 0 states the emptiness check without LINQ. That lets the System.Linq import give way to System.Collections.Generic; a build will confirm that nothing else needs LINQ.

Take an unset variable. Today the cast yields null, a new empty list becomes an empty array, Any() is false and the ArgumentException is thrown. With the new form defaultConnections is null, the array is Array.Empty, Length is 0 and the same exception follows with the same text. A variable holding a list of two connections gives a two-element array in the same order both ways. A variable holding a plain IServerConnection[] fails the cast both ways and ends in the exception.

Tests should pin down those three cases plus an empty list, which must also throw, and an explicit Server value, which must win over the global variable.

@@ -6,7 +6,7 @@
  * ProcessRecord queries all of them for each record.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Management.Automation;
 
@@ -84,19 +84,21 @@
 
         protected override void BeginProcessing()
         {
-           if (Server != null)
+            if (Server != null)
             {
                 _resolvedServers = Server;
             }
             else
-                {
+            {
                 // Only a List<IServerConnection> in the global variable is used; anything else
                 // becomes an empty array and fails the check below.
-                _resolvedServers = ((this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection>)??  new System.Collections.Generic.List<IServerConnection>()).ToArray();
+                var defaultConnections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+                _resolvedServers = defaultConnections?.ToArray() ?? Array.Empty<IServerConnection>();
             }
-            if (!_resolvedServers.Any())
+
+            if (_resolvedServers.Length == 0)
             {
-                    throw new System.ArgumentException(@"You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }       
         }
 
